The compare window lines the two buffers up by raw index, but the CRC in each details line is taken with the reserved bytes left out according to that side's own offset. When the two sides use different offsets, the CRCs can match while nearly every cell turns red. Reserved bytes that differ are shown red even though they are not part of the content. Bytes beyond the shorter buffer are left unmarked, nothing says how many bytes differ, and the user has to scroll through the whole dump to find the first difference. The comparison should follow the same rule as the CRC.

Today the Shown handler draws each side from its own buffer and compares every cell against the other buffer at the same raw position: the test is `pos < buffer2.Length && buffer1[pos] != buffer2[pos]`. The details line above it does something quite different. It shows `GetAdjustedLength(buffer1.Length, offset)` and a CRC from `CalculateCRC(buffer1, buffer1.Length, offset)`. Both of those leave out position 0 when the offset is above 0, and position 511 as well when the offset is above 1. So the numbers at the top describe the content without the reserved bytes, while the colours below describe the raw bytes. The two only agree when both sides use the same offset.

A concrete case shows how far apart they drift. Take a left buffer of 1024 bytes with offset 0 holding some content P. Take a right buffer of 1026 bytes with offset 2 that holds the same content, with one reserved byte in front and another at 511. Both details lines report a length of 1,024 bytes and the same CRC. In the dump, though, left position 1 holds P[1] while right position 1 holds P[0], and so on for the whole buffer. Nearly every cell turns red on both sides, and the display contradicts its own header.

There are smaller problems with the current marking too. With equal offsets, a reserved byte that differs is painted yellow and then repainted red, because the red check runs after the offset block. The reserved bytes are excluded from the CRC, so calling them differences is misleading. Bytes past the end of the shorter buffer are deliberately left unmarked, so a length mismatch is easy to miss. Nothing counts the differences, and in a dump of thousands of rows the user has to scroll to find them.

My fix is to compare in logical space, meaning the index a byte has once the reserved positions are removed. That is exactly the index under which `CalculateCRC` copies it into its temporary buffer. I need two small mappings. `ToLogicalIndex(pos, eepromOffset)` returns -1 for a reserved position. Otherwise it subtracts one when the offset is above 0, and one more when the offset is above 1 and the position lies past 511. `ToPhysicalIndex(logical, eepromOffset)` runs the other way, with the same steps as the loop in `CalculateCRC`: add one when the offset is above 0, then add one more when the offset is above 1 and the result has reached 511. With offset 2, position 1 maps to 0, position 510 to 509 and position 512 to 510. Going back, 509 maps to 510 and 510 maps to 512, which matches the comment in `CalculateCRC` ("i 0..509 reads bytes 1..510 and i 510 reads byte 512").

I considered moving `CalculateCRC` onto `ToPhysicalIndex` so the rule lives in one place. The loop there increments unconditionally once it is reached, which is for any nonzero offset, including a negative one. The new mapping only shifts for offsets above 0. Rewriting the CRC loop would quietly change what a negative offset does. So I leave `CalculateCRC` alone and make the new helpers agree with it for every offset the form marks, which is 0, 1 and above. For a negative offset the display stays what it is today: no markers and a raw comparison.

For the cell colours, the rule for each position of buffer1 becomes this. If its logical index is -1, the cell gets the reserved colour and is never compared, so the yellow marker can no longer be overwritten by red. If its logical index is at or past the other side's adjusted length, the other buffer has no counterpart, and the cell gets a new grey "unmatched" colour. Otherwise the byte is compared with `buffer2[ToPhysicalIndex(logical, otherOffset)]` and painted red when they differ. The row stripe is still set first, so any marker overrides it, and the comment saying so stays true. The old comment saying bytes past the shorter buffer are not marked becomes false, so it goes. I also update the header comment to describe the logical comparison and the new colour.

The counterpart lookup must never run past the end of buffer2, and it stays in bounds whenever the logical index is below `GetAdjustedLength(buffer2.Length, otherOffset)`. I checked the boundary lengths with offset 2. At 511 bytes the adjusted length is 510, and logical 509 maps to 510. At 512 bytes it is also 510, and logical 509 maps to 510, with 511 the reserved last byte. At 513 bytes it is 511, and logical 510 maps to 512. With offset 1 and length L, the last logical index L-2 maps to L-1. A zero-length or one-byte buffer gives an adjusted length of 0, so nothing is ever looked up in it.

The handler needs the other side's offset for all of this. I widen the declaration to `int offset, otherOffset;` and set `otherOffset` in both branches of the side selection, next to `offset`. Then the handler computes `otherLength` next to `length`, before the rows are built.

For the counts I add a `CountDifferences` helper. It walks the shared logical range, which is the smaller of the two adjusted lengths, and counts mismatches. Through an out parameter it also reports the physical position in buffer1 of the first mismatch, or -1 if there is none. Running this once per side keeps each side's "first at" address in its own coordinates, which is what the user needs to find the row in that list. The count over the shared range comes out the same for both sides. On top of it, each side reports the bytes it has beyond the other side's adjusted length, computed as `Math.Max(0, length - otherLength)`.

The details line keeps its existing three parts in the same order and format. It then gains "Differences: n", followed by " (first at XXXX)" in the same four-digit hex used by the Addr column when there is a difference. "Unmatched: n bytes" is added only when it is non-zero, so the common equal-length case does not get longer than it needs to. After the rows for a side are added, the list calls `EnsureVisible(firstDiffPos / 16)` so the first differing row is in view without scrolling. Rows hold 16 bytes each, so that division gives the row index directly.

Running the earlier examples through the new lines shows the effect. With left at offset 0 and 1024 bytes, and right at offset 2 and 1026 bytes holding the same content, left position i maps to logical i. Right position ToPhysicalIndex(i, 2) holds the same byte, so no cell is red and both details lines say "Differences: 0". Right positions 0 and 511 show yellow. Neither side has unmatched bytes, since both adjusted lengths are 1024. Now take both sides at offset 0 with the same content for 1000 bytes, and the left buffer 1024 bytes long. Previously the left rows from 0x3E8 onward looked identical to matching bytes. Now the left side's last 24 bytes turn grey, and its details line ends with "Unmatched: 24 bytes". Finally, take two buffers at offset 2 that differ only at position 0. Before, cell 0 was red on both sides. Now it is yellow, and the count is 0, consistent with the equal CRCs.

Some behaviour a caller could notice does change, and all of it follows from the task. The details text is longer. Reserved bytes are no longer flagged red. Trailing bytes are greyed. The lists scroll to the first difference. Identical buffers with equal offsets look exactly as before, apart from the extra "Differences: 0". `GetAdjustedLength` and `CalculateCRC` keep their signatures and results, and the public fields are untouched. The new helpers are private, so nothing outside depends on them.

A test should pin the two mappings against each other and against `CalculateCRC`. For offsets 0, 1 and 2 and lengths around the 511 boundary, `ToLogicalIndex(ToPhysicalIndex(i, o), o)` should equal i for every i below the adjusted length. Reserved positions should give -1. A CRC taken by copying bytes through `ToPhysicalIndex` should equal `CalculateCRC`. `CountDifferences` should return 0 for the mixed-offset pair above. For two equal-offset buffers differing at position 0 and at position 700 it should return 1 with a first position of 700, and it should return -1 as the first position when the buffers match.

@@ -1,10 +1,14 @@
 /*
  * Shows two byte buffers side by side as hex dumps, 16 bytes per row, once the form is shown. The
  * caller sets the public buffers, offsets and titles before showing it, and the Shown handler
- * reads them all. Each side gets a details line with its adjusted length, CRC and total size. A
- * cell turns red where its byte differs from the other buffer at the same index, and yellow at the
- * reserved positions (0, and 511 when the offset is above 1). GetAdjustedLength and CalculateCRC
- * share the rule for which positions are left out.
+ * reads them all. Each side gets a details line with its adjusted length, CRC, total size and the
+ * number of differing bytes. The buffers are compared by logical index, that is with the reserved
+ * positions (0, and 511 when the offset is above 1) left out of each side according to its own
+ * offset, so two images with different offsets line up the same way their CRCs do. A cell turns
+ * red where its byte differs from the byte at the same logical index in the other buffer, yellow
+ * at a reserved position, and grey where the other buffer has no byte at that logical index. Each
+ * list scrolls to its first difference. GetAdjustedLength, CalculateCRC and the index mapping
+ * helpers share the rule for which positions are left out.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,10 @@
         public string leftText = "";
         public string rightText = "";
 
+        private static readonly Color ReservedColor = Color.FromArgb(0xFF, 0xFF, 0xC0);
+        private static readonly Color DifferenceColor = Color.FromArgb(0xFF, 0xC0, 0xC0);
+        private static readonly Color UnmatchedColor = Color.FromArgb(0xD8, 0xD8, 0xD8);
+
         public MemoryCompareForm()
         {
             InitializeComponent();
@@ -35,7 +43,7 @@
         {
             ListView lv;
             byte[] buffer1, buffer2;
-            int offset;
+            int offset, otherOffset;
             Label detailsLabel;
             StringBuilder sb = new StringBuilder();
             leftLabel.Text = leftText;
@@ -50,6 +58,7 @@
                     buffer1 = leftBuffer;
                     buffer2 = rightBuffer;
                     offset = leftOffset;
+                    otherOffset = rightOffset;
                     detailsLabel = leftDetails;
                 }
                 else
@@ -58,14 +67,29 @@
                     buffer1 = rightBuffer;
                     buffer2 = leftBuffer;
                     offset = rightOffset;
+                    otherOffset = leftOffset;
                     detailsLabel = rightDetails;
                 }
                 // For example, 1024 bytes with offset 2 gives 1022.
                 int length = GetAdjustedLength(buffer1.Length, offset);
+                int otherLength = GetAdjustedLength(buffer2.Length, otherOffset);
+                int firstDiffPos;
+                int diffCount = CountDifferences(buffer1, offset, buffer2, otherOffset, out firstDiffPos);
+                // Bytes of this side whose logical index lies past the other side's adjusted length.
+                int unmatched = Math.Max(0, length - otherLength);
                 sb.Clear();
                 sb.AppendFormat("Length: {0:n0} bytes", length);
                 sb.AppendFormat("      CRC: {0:X8}", CalculateCRC(buffer1, buffer1.Length, offset));
                 sb.AppendFormat("      (Total {0:n0} bytes)", buffer1.Length);
+                sb.AppendFormat("      Differences: {0:n0}", diffCount);
+                if (firstDiffPos >= 0)
+                {
+                    sb.AppendFormat(" (first at {0:X4})", firstDiffPos);
+                }
+                if (unmatched > 0)
+                {
+                    sb.AppendFormat("      Unmatched: {0:n0} bytes", unmatched);
+                }
                 detailsLabel.Text = sb.ToString();
                 lv.Columns.Add("Addr", 40);
                 const int CELL_WIDTH = 30;
@@ -95,28 +119,81 @@
                         // Each cell starts with its row's stripe colour, so a marker set below
                         // overrides the stripe.
                         subItem.BackColor = lvi.BackColor;
-                        if (offset > 0)
+                        int logical = ToLogicalIndex(pos, offset);
+                        if (logical < 0)
                         {
-                            if (pos == 0)
-                            {
-                                subItem.BackColor = Color.FromArgb(0xFF, 0xFF, 0xC0);
-                            }
-                            if (offset > 1 && pos == 511)
-                            {
-                                subItem.BackColor = Color.FromArgb(0xFF, 0xFF, 0xC0);
-                            }
+                            // Reserved positions are left out of the CRC, so they are never
+                            // compared and keep their marker.
+                            subItem.BackColor = ReservedColor;
                         }
-                        // Bytes past the end of the shorter buffer are not marked as differences.
-                        if (pos < buffer2.Length && buffer1[pos] != buffer2[pos])
+                        else if (logical >= otherLength)
                         {
-                            subItem.BackColor = Color.FromArgb(0xFF, 0xC0, 0xC0);
+                            // The other buffer has no byte at this logical index.
+                            subItem.BackColor = UnmatchedColor;
+                        }
+                        else if (buffer1[pos] != buffer2[ToPhysicalIndex(logical, otherOffset)])
+                        {
+                            subItem.BackColor = DifferenceColor;
                         }
                         lvi.SubItems.Add(subItem);
                         pos++;
                     }
                     lv.Items.Add(lvi);
                 }
-            }
+                // Bring the first differing row into view so it need not be searched for.
+                if (firstDiffPos >= 0)
+                {
+                    lv.EnsureVisible(firstDiffPos / 16);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a position in a buffer to its index with the reserved bytes left out, the index that
+        /// CalculateCRC copies it to. Returns -1 for a reserved position. For example, with offset 2,
+        /// position 1 gives 0, position 510 gives 509 and position 512 gives 510.
+        /// </summary>
+        private int ToLogicalIndex(int pos, int eepromOffset)
+        {
+            if (eepromOffset > 0 && pos == 0) return -1;
+            if (eepromOffset > 1 && pos == 511) return -1;
+            int logical = pos;
+            if (eepromOffset > 0) logical--;
+            if (eepromOffset > 1 && pos > 511) logical--;
+            return logical;
+        }
+
+        /// <summary>
+        /// The inverse of ToLogicalIndex, stepping past the reserved positions the same way the
+        /// loop in CalculateCRC does. With offset 2, 509 gives 510 and 510 gives 512.
+        /// </summary>
+        private int ToPhysicalIndex(int logical, int eepromOffset)
+        {
+            int c = logical;
+            if (eepromOffset > 0) c++;
+            if (eepromOffset > 1 && c >= 511) c++;
+            return c;
+        }
+
+        /// <summary>
+        /// Counts the logical indexes, within the range both buffers cover, where the bytes differ.
+        /// firstDiffPos receives the position in buffer1 of the first such byte, or -1 if none.
+        /// </summary>
+        private int CountDifferences(byte[] buffer1, int offset1, byte[] buffer2, int offset2, out int firstDiffPos)
+        {
+            int shared = Math.Min(GetAdjustedLength(buffer1.Length, offset1), GetAdjustedLength(buffer2.Length, offset2));
+            int count = 0;
+            firstDiffPos = -1;
+            for (int i = 0; i < shared; i++)
+            {
+                int pos1 = ToPhysicalIndex(i, offset1);
+                if (buffer1[pos1] != buffer2[ToPhysicalIndex(i, offset2)])
+                {
+                    if (count == 0) firstDiffPos = pos1;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
